The special-mode tests check each behaviour in only a few combinations, so much of what they claim goes untested. The finder never sees the fresh silent mode, an empty command line or stray flags. The result-code test never runs a silent install without --rebootRequired except for 3010. The same-driver test cannot express --overwrite together with --rebootRequired, and nothing shows that another vendor's driver leaves the install alone. The resume test only covers two stages, always with the "/" prefix, and never checks for a restart. The tests should cover these combinations.

The tests drive SpecialModeFinder and SpecialModeExecutor against a FakeWindows built from command-line arguments. They then read back the started command lines, the recorded exit codes and whether a restart happened. Each theory has two to six rows. The helpers RunAsync and RanPnpUtil hide the setup, so adding rows and small tests costs little. The gaps are in the rows, not in the helpers.

The finder theory has six rows. Only one of them is a silent flag, "--silentMode", and the fresh variant never appears. The comment above the theory says both "/" and "--" prefixes work. That is only shown for the auto-install flag, never for a silent one. Two negative cases are missing. One is an empty command line, the normal interactive launch, which must not ask for a special mode. The other is a command line of modifier flags alone, such as --unsigned and --overwrite, with no mode flag. I add a "/silentMode" row with extra modifiers, and "--silentFreshMode" and "/silentFreshMode" rows without and with them. I add an upper-case "UPDATE=COMPLETED" and an "Uninstallation=Completed" row, so uninstallation is seen in both its ended states. The new false rows are an empty row and "--unsigned", "--overwrite". The empty row relies on xUnit binding no trailing values to an empty params array. The doc comment is reworded to list these cases.

SilentRun_ClosesWithTheDriverResultCode maps a pnputil exit code to the recorded WinExitCodes and the restart flag. Today only the 3010 row runs without --rebootRequired, and that row uses --silentFreshMode. The 1072 and 0 rows always carry --rebootRequired and always use --silentMode. So the theory never checks, for either mode, that a failing or succeeding silent install without --rebootRequired leaves the machine alone. It also never checks that fresh mode honours --rebootRequired at all. I add 3010 and 1072 rows for --silentMode without --rebootRequired. I also add 1072 and 0 rows for --silentFreshMode without it, and a 0 row for --silentFreshMode with it. Under the present rows, "--silentMode --unsigned" with ProcessExitCode 3010 is never tried. Under the new rows it must record exactly { RebootRequired } and leave Restarted false. I fix the doc comment, because it now has to say that without --rebootRequired nothing restarts in either silent mode.

SilentInstall_TheSameDriverInUseStopsItUnlessOverwrite ends with a hard Assert.False(windows.Restarted). Its own comment explains why: without --overwrite pnputil never runs, so --rebootRequired has nothing to follow. But that hard assertion means the theory cannot hold a row with both --overwrite and --rebootRequired. With --overwrite pnputil runs, and under the default exit code the run succeeds. The result-code theory shows that a successful run with --rebootRequired restarts the machine. So that row would have to expect a restart, and the current body would reject it. Take "--silentMode --unsigned --overwrite --rebootRequired" with InUse = FakeWindows.Inf("Vendor"). Under the present body the row cannot be added. Under the new body it expects Success, pnputil run and Restarted true.

To fix this I add a restart parameter next to runs and compare it with Assert.Equal(restart, windows.Restarted). The three existing rows pass false, so each keeps exactly the check it has today. Only the new row expects true. I considered splitting the overwrite-plus-reboot case into its own test. That would repeat the whole arrange-act-assert block just to flip one boolean, and a parameter fits the theory's existing style of passing expected outcomes. The comment inside the method gets one more sentence for the --overwrite plus --rebootRequired case.

The same-driver theory only shows that the vendor's own driver stops the install. It never shows that the check looks at the vendor at all. A check that stopped whenever any driver was in use would pass every current row. I add a small theory that sets InUse to FakeWindows.Inf("OtherVendor") without --overwrite. It runs once per silent mode and expects pnputil to run, exactly { Success } to be recorded and no restart. I use FakeWindows.Inf in the same way the file already does, only with a different name. I assume a differently named inf stands for a different provider, which is how the same-driver test probably relies on "Vendor".

The extras theory has three rows. It never combines --silentFreshMode with --noExtras, and it never uses the "/" prefix for the silent flags. Both combinations are cheap to add. Fresh mode with --noExtras must still start nothing. "/silentMode /unsigned" must start the same two commands in the same order as the "--" row. "/silentMode /unsigned /noExtras" must start none. The comment inside the test still describes the rule correctly, so it stays.

Resume_EndedStageClosesWithItsCode hard-codes "/autoInstallMode" and covers only Update=Completed and StartOver=Failed. The finder theory already treats Uninstallation=Failed and lower-case values as known. Nothing checks that the executor handles those when resuming. I add the flag as a first parameter so "--autoInstallMode" is exercised as well. I add rows for both uninstallation outcomes, the lower-case "startover=completed" and an upper-case "UPDATE=FAILED". The comment says a resumed ended stage runs no pnputil. It does not say whether it may restart the machine, and closing an ended stage should not do that. So the test also asserts Restarted is false.

For the resume test I deliberately do not assert that Started is empty. Finishing an auto-install stage may well start housekeeping processes, probably to clear whatever scheduled the resume, and such a check would pin down behaviour the comment never promises. The check stays on pnputil, as the existing assertion already does.

Several combinations stay untested on purpose. I do not combine extras with --rebootRequired, because that would conflict with the extras theory's own Assert.False(windows.Restarted) for no gain. I also leave out same-driver rows under --silentFreshMode. A fresh install may treat an in-use driver differently, and no current test or comment says how.

The file header lists what the executor tests cover. It names the same-driver stop but not the other-vendor case. I extend that sentence so the header matches the tests. No test helper, method name or existing row changes meaning. The parameter added to the same-driver and resume theories only widens them, and their existing rows still assert everything they assert today.

Each new row must keep the one-exit-code-per-run contract that the existing assertions express as a single-element array. So every new executor row expects exactly one recorded code. That contract matters most for the fresh-mode rows with --rebootRequired and the other-vendor rows. A restart path that recorded a second code, or a skipped run that recorded none, would fail there.

@@ -2,8 +2,8 @@
  * Runs the special-mode finder and executor against a fake machine built from command-line
  * arguments, then checks which processes started, which exit codes were recorded and whether a
  * restart happened. The finder tests cover which arguments ask for a special mode. The executor
- * tests cover silent installs (result codes, the same-driver stop and extras) and resuming an
- * auto-install stage that has already ended.
+ * tests cover silent installs (result codes, the same-driver stop, another vendor's driver in use
+ * and extras) and resuming an auto-install stage that has already ended.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,30 +35,44 @@
         private static bool RanPnpUtil(FakeWindows windows) => windows.Started.Any(s => s.Contains("pnputil"));
 
         /// <summary>
-        /// Rows show that both "/" and "--" prefixes work and that auto-install values match
-        /// regardless of case; Update=Later, and uninstall with passive mode, ask for no special
-        /// mode.
+        /// Rows show that both "/" and "--" prefixes work for the silent and auto-install flags,
+        /// that both silent modes count with or without modifiers and that auto-install values
+        /// match regardless of case; Update=Later, uninstall with passive mode, modifiers alone
+        /// and no arguments at all ask for no special mode.
         /// </summary>
         [Theory]
         [InlineData(true, "--silentMode")]
+        [InlineData(true, "/silentMode", "/unsigned")]
+        [InlineData(true, "--silentFreshMode")]
+        [InlineData(true, "/silentFreshMode", "--unsigned", "--noExtras")]
         [InlineData(true, "/autoInstallMode", "Update=Initialize", "/unsigned")]
         [InlineData(true, "--autoInstallMode", "startover=completed")]
+        [InlineData(true, "--autoInstallMode", "UPDATE=COMPLETED")]
         [InlineData(true, "--autoInstallMode", "Uninstallation=Failed")]
+        [InlineData(true, "/autoInstallMode", "Uninstallation=Completed")]
         [InlineData(false, "--autoInstallMode", "Update=Later")]
         [InlineData(false, "--uninstall", "--passiveMode")]
+        [InlineData(false, "--unsigned", "--overwrite")]
+        [InlineData(false)]
         public void Finder_WantsSpecialModeForSilentAndKnownAutoInstallValues(bool expected, params string[] args)
         {
             Assert.Equal(expected, new SpecialModeFinder(new FakeWindows(args)).IsAnySpecialModeToExecute());
         }
 
         /// <summary>
-        /// 3010 becomes RebootRequired without a restart; with --rebootRequired the machine
-        /// restarts whether pnputil fails or succeeds.
+        /// 3010 becomes RebootRequired and 1072 becomes Failure; without --rebootRequired nothing
+        /// restarts, while with --rebootRequired the machine restarts whether pnputil fails or
+        /// succeeds, in either silent mode.
         /// </summary>
         [Theory]
         [InlineData(3010, WinExitCodes.RebootRequired, false, "--silentFreshMode", "--unsigned")]
+        [InlineData(3010, WinExitCodes.RebootRequired, false, "--silentMode", "--unsigned")]
+        [InlineData(1072, WinExitCodes.Failure, false, "--silentMode", "--unsigned")]
+        [InlineData(1072, WinExitCodes.Failure, false, "--silentFreshMode", "--unsigned")]
         [InlineData(1072, WinExitCodes.Failure, true, "--silentMode", "--unsigned", "--rebootRequired")]
+        [InlineData(0, WinExitCodes.Success, false, "--silentFreshMode", "--unsigned")]
         [InlineData(0, WinExitCodes.Success, true, "--silentMode", "--unsigned", "--rebootRequired")]
+        [InlineData(0, WinExitCodes.Success, true, "--silentFreshMode", "--unsigned", "--rebootRequired")]
         public async Task SilentRun_ClosesWithTheDriverResultCode(int pnpUtilCode, WinExitCodes expectedCode, bool restart, params string[] args)
         {
             var windows = new FakeWindows(args) { ProcessExitCode = pnpUtilCode };
@@ -72,19 +86,37 @@
         }
 
         [Theory]
-        [InlineData(WinExitCodes.Failure, false, "--silentMode", "--unsigned")]
-        [InlineData(WinExitCodes.Failure, false, "--silentMode", "--unsigned", "--rebootRequired")]
-        [InlineData(WinExitCodes.Success, true, "--silentMode", "--unsigned", "--overwrite")]
-        public async Task SilentInstall_TheSameDriverInUseStopsItUnlessOverwrite(WinExitCodes expectedCode, bool runs, params string[] args)
+        [InlineData(WinExitCodes.Failure, false, false, "--silentMode", "--unsigned")]
+        [InlineData(WinExitCodes.Failure, false, false, "--silentMode", "--unsigned", "--rebootRequired")]
+        [InlineData(WinExitCodes.Success, true, false, "--silentMode", "--unsigned", "--overwrite")]
+        [InlineData(WinExitCodes.Success, true, true, "--silentMode", "--unsigned", "--overwrite", "--rebootRequired")]
+        public async Task SilentInstall_TheSameDriverInUseStopsItUnlessOverwrite(WinExitCodes expectedCode, bool runs, bool restart, params string[] args)
         {
             // The same vendor's driver is already in use: without --overwrite pnputil never runs,
-            // the run fails and no restart follows even with --rebootRequired.
+            // the run fails and no restart follows even with --rebootRequired. With --overwrite
+            // the install goes ahead, and --rebootRequired then restarts as after any run.
             var windows = new FakeWindows(args) { InUse = FakeWindows.Inf("Vendor") };
 
             await RunAsync(windows);
 
             Assert.Equal(runs, RanPnpUtil(windows));
             Assert.Equal(new[] { expectedCode }, windows.ExitCodes);
+            Assert.Equal(restart, windows.Restarted);
+        }
+
+        [Theory]
+        [InlineData("--silentMode", "--unsigned")]
+        [InlineData("--silentFreshMode", "--unsigned")]
+        public async Task SilentInstall_AnotherVendorsDriverInUseDoesNotStopIt(params string[] args)
+        {
+            // Only the same vendor's driver stops the run: with another vendor's driver in use
+            // pnputil runs without --overwrite and the run succeeds.
+            var windows = new FakeWindows(args) { InUse = FakeWindows.Inf("OtherVendor") };
+
+            await RunAsync(windows);
+
+            Assert.True(RanPnpUtil(windows));
+            Assert.Equal(new[] { WinExitCodes.Success }, windows.ExitCodes);
             Assert.False(windows.Restarted);
         }
 
@@ -92,6 +124,9 @@
         [InlineData(true, "--silentMode", "--unsigned")]
         [InlineData(false, "--silentMode", "--unsigned", "--noExtras")]
         [InlineData(false, "--silentFreshMode", "--unsigned")]
+        [InlineData(false, "--silentFreshMode", "--unsigned", "--noExtras")]
+        [InlineData(true, "/silentMode", "/unsigned")]
+        [InlineData(false, "/silentMode", "/unsigned", "/noExtras")]
         public async Task SilentRun_InstallsTheExtrasThatMayBeInstalledSilentlyOnlyForAPlainInstall(bool extras, params string[] args)
         {
             var windows = new FakeWindows(args);
@@ -109,18 +144,23 @@
         }
 
         [Theory]
-        [InlineData("Update=Completed", WinExitCodes.Success)]
-        [InlineData("StartOver=Failed", WinExitCodes.Failure)]
-        public async Task Resume_EndedStageClosesWithItsCode(string value, WinExitCodes expectedCode)
+        [InlineData("/autoInstallMode", "Update=Completed", WinExitCodes.Success)]
+        [InlineData("/autoInstallMode", "StartOver=Failed", WinExitCodes.Failure)]
+        [InlineData("--autoInstallMode", "Uninstallation=Completed", WinExitCodes.Success)]
+        [InlineData("--autoInstallMode", "Uninstallation=Failed", WinExitCodes.Failure)]
+        [InlineData("--autoInstallMode", "startover=completed", WinExitCodes.Success)]
+        [InlineData("/autoInstallMode", "UPDATE=FAILED", WinExitCodes.Failure)]
+        public async Task Resume_EndedStageClosesWithItsCode(string flag, string value, WinExitCodes expectedCode)
         {
-            // Resuming a stage that has ended runs no pnputil; Completed closes with Success,
-            // Failed with Failure.
-            var windows = new FakeWindows("/autoInstallMode", value);
+            // Resuming a stage that has ended, for any stage and whichever prefix or case, runs no
+            // pnputil and restarts nothing; Completed closes with Success, Failed with Failure.
+            var windows = new FakeWindows(flag, value);
 
             await RunAsync(windows);
 
             Assert.False(RanPnpUtil(windows));
             Assert.Equal(new[] { expectedCode }, windows.ExitCodes);
+            Assert.False(windows.Restarted);
         }
     }
 }
